Feeds that use Media RSS are read poorly. An item whose only media is a `media:content` element, directly or inside a `media:group`, gets no Url. Its duration and its `media:description` are ignored. Worse, a bare `media:content` is taken for Atom content, so the Description comes back empty. A direct `media:title` or `media:description` can also win over the item's own title or description.

The feed reader should understand Media RSS. It should take the item's own title, description and content first. Media RSS values should fill only what is missing. A video or audio `media:content` should serve as the item's media when there is no enclosure.

FeedReader.Read finds every element whose local name is "item" or "entry" and builds a FeedItemInfo from it. Child looks only at direct children and takes the first one whose local name matches. It ignores namespaces on purpose, so one lookup covers plain RSS and namespaced Atom. ItemUrl takes an "enclosure" element, or an Atom "link" with rel="enclosure". Failing that, it takes the first "link", using its href or its text. Duration is whatever direct child is named "duration". In practice that is an iTunes duration.

Media RSS is the extension most video feeds use, and it does not fit this model. Its elements are media:content, media:title, media:description and media:group. They carry the same local names the reader already looks for, and they sit either directly under the item or one level down inside media:group.

Because Child matches by local name only, `Child(e, "content")` finds a direct media:content. That element is normally empty and only has attributes, so its trimmed Value is "". The description chain is `Child(e, "description") ?? Child(e, "summary") ?? Child(e, "content")`. For an RSS item with media:content but no description, the chain stops at that "" and Description becomes an empty string instead of null. Likewise, a direct media:title or media:description that comes before the plain element in document order is taken as the title or description, only because FirstOrDefault takes the first local-name match.

Nothing ever reads the url of media:content, so an item whose media lives only there gets a null Url. Items like that are what the download queue wants to fetch from a feed. Nothing reads the duration attribute either, and everything inside media:group is out of reach because Child never descends.

Take an RSS item with a title "Clip" and a single `media:content url="clip.mp4" type="video/mp4" duration="95"`, and nothing else. Today it gives Title "Clip", Url null, Duration null and Description "". After the change it gives Title "Clip", Url "clip.mp4", Duration "95" and Description null. Child now skips the media:content, and there is no media:description to fall back on.

I want two things. First, the existing lookups must stop matching Media RSS elements. Child gets a filter, so "title", "description" and "content" only ever mean the item's own elements. Second, Media RSS values become explicit fallbacks. I could give Child a namespace parameter instead, but that would break the local-name design that lets RSS and Atom share one code path. Excluding one known extension keeps that design and fixes the collisions.

I recognise Media RSS elements by namespace name. The public namespace is sometimes written with a trailing slash and sometimes without, so IsMedia trims trailing slashes and checks that the name ends in "/mrss", ignoring case. I avoid comparing against the full namespace URI. Matching on prefix would be wrong, because prefixes are chosen freely by each feed.

MediaElements yields the Media RSS children of an item in document order. When one of them is a media:group, it yields that group's Media RSS children in its place. That gives a single flat view over both placements. Groups are not nested in practice, so I descend only one level.

MediaChild takes the first element of a given local name with non-empty trimmed text. An empty media:description should not beat a real one later in a group.

Choosing the URL needs care. Many feeds put a media:content in each entry that points to an embeddable player. It often has a flash MIME type, while the entry's link points to the real watch page. If any media:content could override the link, those entries would suddenly point at the player. So MediaContent counts only media:content that has a url and is marked as video or audio. The mark can come from the medium attribute or from a type that starts with "video/" or "audio/". Among those, one flagged isDefault="true" wins, and otherwise the first one does.

ItemUrl then tries the enclosure first, this media content second and the link last. A playable media:content is the same kind of thing as an enclosure, and the reader already prefers the media file over the page. The lookup order itself, the first in document order, stays as it is.

Here is a second example to check that nothing regresses. Take an Atom entry with `link rel="alternate" href="watch/1"` and a media:group that holds a media:title, a media:content of type "application/x-shockwave-flash", and a media:description "About". Today Url is "watch/1", Description is null because media:description is nested and Child does not descend, and Duration is null. After the change Url is still "watch/1", because the flash content is not playable. Description becomes "About", and Duration stays null since that content carries no duration attribute.

For Duration, `Child(e, "duration")` keeps priority, so iTunes durations are unchanged. MediaDuration is the fallback. It takes the duration attribute of the chosen playable content, or else the first non-blank duration on any media:content. I return the text as it stands, a number of seconds, rather than reformatting it. How Duration is shown downstream is not something I want to guess at here. Titles follow the same pattern: the plain title first, then media:title.

Some behaviour stays as it is. Child still returns "" for an empty non-media element, so an item with an empty own title does not fall back to media:title. The date parsing and the item/entry discovery are untouched, and so is everything in VideoSearch. Results change only for feeds that contain Media RSS, and those changes are the fixes described. The class summary and the file's header comment describe the Url rule and the matching approach, so both need to mention the Media RSS fallback.

Tests should pin down several cases. A bare media:content with a video type yields its url and duration and a null Description. A media:content inside media:group is found the same way. isDefault="true" is preferred over an earlier playable content. A flash-typed content never replaces the entry's link. An enclosure still wins over media:content. A direct media:title or media:description placed before the plain element no longer wins. An iTunes duration still beats the media attribute. Both namespace spellings, with and without the trailing slash, are recognised.

@@ -4,7 +4,8 @@
  * Configurable_Websites returns that page's media links, while the RSS and channel types scan it
  * for RSS/Atom link tags and return each one as a group, with channels also flagged as users.
  * FeedReader then reads the items of such a feed URL, matching elements by local name so that RSS
- * and namespaced Atom both fit.
+ * and namespaced Atom both fit. Media RSS elements, straight under an item or inside a media:group,
+ * only fill in the URL, title, description and duration that the item's own elements lack.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Reads the items of an RSS or Atom feed; an item's Url is its enclosure when it has one,
-    /// else its link.
+    /// else its Media RSS video or audio content, else its link.
     /// </summary>
     public static class FeedReader
     {
@@ -108,19 +109,30 @@
                 .Where(e => e.Name.LocalName == "item" || e.Name.LocalName == "entry")
                 .Select(e => new FeedItemInfo
                 {
-                    Title = Child(e, "title"),
+                    Title = Child(e, "title") ?? MediaChild(e, "title"),
                     Url = ItemUrl(e),
-                    Duration = Child(e, "duration"),
-                    Description = Child(e, "description") ?? Child(e, "summary") ?? Child(e, "content"),
+                    Duration = Child(e, "duration") ?? MediaDuration(e),
+                    Description = Child(e, "description") ?? Child(e, "summary") ?? Child(e, "content") ?? MediaChild(e, "description"),
                     Published = ParseDate(Child(e, "pubDate") ?? Child(e, "published") ?? Child(e, "updated"))
                 }).ToList();
         }
 
         private static string Child(XElement element, string name)
         {
-            // Only direct children are searched, and the first match wins.
-            XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            // Only direct children are searched, and the first match wins. Media RSS elements are
+            // skipped, so media:content is never taken for Atom content nor media:title for the
+            // title; MediaChild reads them as fallbacks instead.
+            XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == name && !IsMedia(e));
             return child == null ? null : child.Value.Trim();
+        }
+
+        /// <summary>
+        /// Whether the element is in the Media RSS namespace, whose name ends in "mrss" with or
+        /// without a trailing slash.
+        /// </summary>
+        private static bool IsMedia(XElement element)
+        {
+            return element.Name.NamespaceName.TrimEnd('/').EndsWith("/mrss", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ItemUrl(XElement item)
@@ -130,9 +142,72 @@
             XElement enclosure = item.Elements().FirstOrDefault(e => e.Name.LocalName == "enclosure" || (e.Name.LocalName == "link" && (string)e.Attribute("rel") == "enclosure"));
             if (enclosure != null)
                 return (string)enclosure.Attribute("url") ?? (string)enclosure.Attribute("href");
+            // Without an enclosure, a Media RSS video or audio content is the media itself, so its
+            // url comes before the item's link.
+            XElement media = MediaContent(item);
+            if (media != null)
+                return (string)media.Attribute("url");
             XElement link = item.Elements().FirstOrDefault(e => e.Name.LocalName == "link");
             // An Atom link gives its href; an RSS link has no href, so its trimmed text is used.
             return link == null ? null : (string)link.Attribute("href") ?? link.Value.Trim();
+        }
+
+        private static IEnumerable<XElement> MediaElements(XElement item)
+        {
+            // Media RSS puts its elements straight under the item or inside media:group elements;
+            // both levels are read, in document order, with a group replaced by its children.
+            foreach (XElement child in item.Elements().Where(IsMedia))
+            {
+                if (child.Name.LocalName == "group")
+                {
+                    foreach (XElement grouped in child.Elements().Where(IsMedia))
+                        yield return grouped;
+                }
+                else
+                    yield return child;
+            }
+        }
+
+        private static string MediaChild(XElement item, string name)
+        {
+            // The first Media RSS element of that name with text wins, grouped or not.
+            return MediaElements(item)
+                .Where(e => e.Name.LocalName == name)
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault(text => text.Length > 0);
+        }
+
+        private static XElement MediaContent(XElement item)
+        {
+            // Only a media:content with a url that is marked as video or audio counts as the
+            // media; others, such as embeddable players, are ignored. One flagged
+            // isDefault="true" is preferred, else the first in document order.
+            List<XElement> contents = MediaElements(item)
+                .Where(e => e.Name.LocalName == "content" && e.Attribute("url") != null && IsPlayable(e))
+                .ToList();
+            return contents.FirstOrDefault(e => string.Equals((string)e.Attribute("isDefault"), "true", StringComparison.OrdinalIgnoreCase)) ?? contents.FirstOrDefault();
+        }
+
+        private static bool IsPlayable(XElement content)
+        {
+            // Either the medium attribute or the MIME type may mark the content as video or audio.
+            string medium = (string)content.Attribute("medium") ?? string.Empty;
+            string type = (string)content.Attribute("type") ?? string.Empty;
+            return medium.Equals("video", StringComparison.OrdinalIgnoreCase) || medium.Equals("audio", StringComparison.OrdinalIgnoreCase)
+                || type.StartsWith("video/", StringComparison.OrdinalIgnoreCase) || type.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MediaDuration(XElement item)
+        {
+            // media:content gives its duration in seconds as an attribute, returned as it stands.
+            // The chosen media's duration is preferred, else the first non-blank one of any content.
+            XElement chosen = MediaContent(item);
+            string duration = chosen == null ? null : (string)chosen.Attribute("duration");
+            if (!string.IsNullOrWhiteSpace(duration)) return duration.Trim();
+            return MediaElements(item)
+                .Where(e => e.Name.LocalName == "content")
+                .Select(e => ((string)e.Attribute("duration") ?? string.Empty).Trim())
+                .FirstOrDefault(text => text.Length > 0);
         }
 
         /// <summary>
